The versus scene's packet handlers repeat the same small decisions. Four of them each spell out how to refresh whichever sub-scene is showing. The lineup request and the lineup answer each work out on their own which lineup view type belongs to the current sub-scene. A new sub-scene or a changed refresh rule therefore has to be handled in several places, and one is easily missed. Please have each of these decisions made in one place, with every handler behaving exactly as it does today, including which scene each one refreshes.

The handlers in this class mostly parse a packet, check the result and then touch the screen. The parsing differs from packet to packet, but the last step is often the same, and here it is written out each time. Two decisions are repeated: how to refresh the sub-scene that is showing, and which lineup view type goes with it. Neither is complicated, but each copy has to agree with the others, and nothing makes them agree.

The refresh decision appears four times. In every copy the manager's currentObject goes through an as-cast to VersusMode.IRefresh, and Refresh is called only if the cast gives something. The answer to the versus info request does this on the instance's own sceneMgr. The weekly reward notice, the player record answer and the reward result notice first take AppScene.scene, cast it to VersusScene, and do nothing when that cast fails. Only then do they reach the same cast and call.

The lineup decision appears twice, once when the request goes out and once when the answer is shown. Both start from LineupView.ContentsType.UserView and switch on sceneMgr.currentState, replacing the value for VersusAction and VersusSimul. The two switches have to stay equal, because otherwise a lineup could be requested as one type and opened as another. Today only the care of whoever touches them keeps them equal.

The obvious shortcut is a single refresh method with no arguments for all four handlers. I don't want that, because the four copies do not find their scene the same way. The info answer works from the instance field, and the other three work from the globally active scene. Those are probably the same object most of the time, but during a scene change they may not be, and a cleanup should not decide that question quietly. So the difference has to survive.

That leads to two small static methods. RefreshSubScene takes a VersusSceneManager and holds the cast, the null check and the call. RefreshActiveSubScene looks up AppScene.scene, returns without doing anything if it is not a VersusScene, and otherwise passes its sceneMgr to the first method. The info answer calls RefreshSubScene with its own sceneMgr, and the other three call RefreshActiveSubScene. The rule for what counts as refreshable then exists once, and the choice of scene is plain from the name at each call.

Both methods have to be static because the player record and reward result handlers are static and have no instance to read from. The weekly reward handler is an instance method, but it already goes through AppScene.scene on purpose, so calling the static method from there changes nothing. Passing the manager as an argument also means the shared method never depends on the scene field, which only exists on an instance.

For the lineup type I prefer a private property, lineupContentsType, next to the typed sub-scene accessors. Those accessors already answer questions of the form "what does the current state give me", and this is one more of them. It returns VersusAction or VersusSimul for the matching state and UserView by default. It reads the state on every access and stores nothing, so the answer still uses the state at the moment it arrives, not the one from when the request was sent.

Saving the type at request time and reusing it for the answer would also remove one switch, but it would change what happens when the player moves between sub-scenes while waiting. Suppose the request goes out from VersusAction and the answer arrives in VersusSimul. Today the request carries VersusAction and the box opens as VersusSimul. With the property read separately in both places, that is still the outcome.

Take the lineup answer with an OK result while the state is VersusSimul. The present switch replaces the initial UserView with VersusSimul and passes that to UserLineupViewBoxUI.Open; the property returns VersusSimul directly and Open gets the same value. With the state MatchStart, neither case matches, so the present code keeps UserView, and the property reaches its default and returns UserView. Any sub-scene type added later also falls to UserView, as it does now.

Now take the reward result notice with an OK result while the active scene is the main menu. At present the cast to VersusScene gives null, the refresh is skipped, and MainTopUI.RefreshMyMoney still runs. With the shared method, RefreshActiveSubScene returns after its own failed cast and RefreshMyMoney runs next, just the same. If the active scene is a VersusScene whose current object does not implement IRefresh, the second cast gives null and again only the money display is updated.

Order matters a little in two places. In the reward result handler the sub-scene refresh must stay ahead of the money refresh, and it does, since the call takes the place of the block it replaces. In the lineup request I keep the local contensType and fill it from the property before the globalProtocol line, so the state is still read before that lookup happens. Using the property directly as the argument would swap those two steps for no real gain.

No public signature changes. VersusScene creates this protocol with its plain constructor, initializes and destroys it, and the sub-scenes reach it through their sceneProtocol property, and all of that keeps compiling and behaving as before. The three new members are private by default, like the accessors beside them, so they add nothing that other files could come to rely on. No packet is read or written differently either, because the parser calls and the success checks around these blocks are left as they are.

Some comments need to move with the code. The explanation of why the as-cast is safe for any sub-scene belongs on RefreshSubScene, and the remark about using AppScene.scene instead of the instance field belongs on RefreshActiveSubScene. The weekly handler keeps a short reminder that the refresh is skipped outside a versus scene. In the lineup request, the comment only has to say that the type follows the current sub-scene and that the request goes through DataGlobalProtocol.

Any test should pin down the parts that could drift. For each of the four handlers, a success result with a refreshable sub-scene should give exactly one Refresh, and a sub-scene without IRefresh should give none and no exception. For the three handlers that use the active scene, a different active scene should skip the refresh, while the reward result still updates the money. For the lineup, VersusAction, VersusSimul and one unrelated state should yield the same type when requesting and when opening the box.

@@ -47,6 +47,49 @@
     VersusMatchResultScene resultScene { get { return (sceneMgr.currentState == VersusSubScene.Type.MatchResult) ? sceneMgr.currentObject as VersusMatchResultScene : null; } }
     FriendShipMatchMain friendMatchScene { get { return (sceneMgr.currentState == VersusSubScene.Type.FriendShipMain) ? sceneMgr.currentObject as FriendShipMatchMain : null; } }
 
+    /// <summary>
+    /// Lineup view type for the current sub-scene: VersusAction or VersusSimul while that
+    /// sub-scene is current, and UserView in every other state. Read again on each access.
+    /// </summary>
+    LineupView.ContentsType lineupContentsType
+    {
+        get
+        {
+            switch (sceneMgr.currentState)
+            {
+                case VersusSubScene.Type.VersusAction: return LineupView.ContentsType.VersusAction;
+                case VersusSubScene.Type.VersusSimul: return LineupView.ContentsType.VersusSimul;
+                default: return LineupView.ContentsType.UserView;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the current sub-scene of the given manager. The as-cast skips sub-scenes that
+    /// don't implement IRefresh, so this works whichever versus sub-scene is showing.
+    /// </summary>
+    static void RefreshSubScene(VersusSceneManager mgr)
+    {
+        VersusMode.IRefresh mode = mgr.currentObject as VersusMode.IRefresh;
+        if (mode != null)
+        {
+            mode.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Uses the global AppScene.scene rather than an instance's scene field, so static handlers
+    /// can call it. Does nothing when the active scene is not a VersusScene.
+    /// </summary>
+    static void RefreshActiveSubScene()
+    {
+        VersusScene vs = AppScene.scene as VersusScene;
+        if (null != vs)
+        {
+            RefreshSubScene(vs.sceneMgr);
+        }
+    }
+
 	public VersusSceneProtocol()
 	{
 	}
@@ -190,13 +233,7 @@
         {
             case 0://success
                 {
-                    // The as-cast skips sub-scenes that don't implement IRefresh, so this works
-                    // whichever versus sub-scene is showing.
-                    VersusMode.IRefresh mode = sceneMgr.currentObject as VersusMode.IRefresh;
-                    if (mode != null)
-                    {
-                        mode.Refresh();
-                    }                   
+                    RefreshSubScene(sceneMgr);
                 }
                 break;
             default:
@@ -212,17 +249,8 @@
         // unless the Result is OK.
         if (Net.GProtocol.OnRecv_E_VERSUS_WEEKLY_REWARD(reader, out modeType).isOK)
         {
-            // Uses the global AppScene.scene rather than this instance's scene field, so the
-            // refresh is skipped when the active scene is not a VersusScene.
-            VersusScene vs = AppScene.scene as VersusScene;
-            if (null != vs)
-            {
-                VersusMode.IRefresh mode = vs.sceneMgr.currentObject as VersusMode.IRefresh;
-                if (mode != null)
-                {
-                    mode.Refresh();
-                }                                
-            }
+            // The refresh is skipped when the active scene is not a VersusScene.
+            RefreshActiveSubScene();
 
             // Opens the weekly reward box only if that mode's info exists. SetPrevResult(false) is
             // called right after opening, on the same info object.
@@ -304,15 +332,7 @@
         Net.Result result = Net.GProtocol.OnRecv_A_VERSUS_PLAYER_RECORD(reader);
         if (result.isOK)
         {
-            VersusScene vs = AppScene.scene as VersusScene;
-            if (null != vs)
-            {
-                VersusMode.IRefresh mode = vs.sceneMgr.currentObject as VersusMode.IRefresh;
-                if (mode != null)
-                {
-                    mode.Refresh();
-                }                
-            }
+            RefreshActiveSubScene();
         }
     }
 
@@ -324,15 +344,7 @@
         Net.Result result = Net.GProtocol.OnRecv_E_VERSUS_REWARD_RESULT(reader);
         if (result.isOK)
         {
-            VersusScene vs = AppScene.scene as VersusScene;
-            if (null != vs)
-            {
-                VersusMode.IRefresh mode = vs.sceneMgr.currentObject as VersusMode.IRefresh;
-                if (mode != null)
-                {
-                    mode.Refresh();
-                }    
-            }
+            RefreshActiveSubScene();
             MainTopUI.RefreshMyMoney();
         }
     }
@@ -391,15 +403,9 @@
 
     public void OnSend_R_USER_LINEUP(int userIndex, byte userDivision)
     {
-        // The content type defaults to UserView and becomes VersusAction or VersusSimul only when
-        // that sub-scene is current. The request then goes through DataGlobalProtocol.
-        LineupView.ContentsType contensType = LineupView.ContentsType.UserView;
-
-        switch (sceneMgr.currentState)
-        {
-            case VersusSubScene.Type.VersusAction: contensType = LineupView.ContentsType.VersusAction; break;
-            case VersusSubScene.Type.VersusSimul: contensType = LineupView.ContentsType.VersusSimul; break;
-        }
+        // The content type follows the current sub-scene. The request then goes through
+        // DataGlobalProtocol.
+        LineupView.ContentsType contensType = lineupContentsType;
 
         globalProtocol.OnSend_R_USER_LINEUP(userIndex, userDivision, true, contensType);
     }
@@ -412,15 +418,7 @@
         Net.Result result = Net.GProtocol.OnRecv_A_USER_LINEUP(reader, ref myLineupInfo);
         if (result.isOK)
         {
-            LineupView.ContentsType contensType = LineupView.ContentsType.UserView;
-
-            switch (sceneMgr.currentState)
-            {
-                case VersusSubScene.Type.VersusAction: contensType = LineupView.ContentsType.VersusAction; break;
-                case VersusSubScene.Type.VersusSimul: contensType = LineupView.ContentsType.VersusSimul; break;
-            }
-
-            UserLineupViewBoxUI lineupBoxUI = UserLineupViewBoxUI.Open(contensType);
+            UserLineupViewBoxUI lineupBoxUI = UserLineupViewBoxUI.Open(lineupContentsType);
             if (lineupBoxUI != null)
             {
                 // Applies the received lineup to the opened box with 1 as the first argument, then
